The listener used by the tracer test records everything the process sends to Trace while it is attached, including output from code running on other threads. An unrelated trace line that arrives at the wrong moment lands among the recorded lines and can fail a test of correct tracer output. The listener should record only what the test's own thread writes, and the test should prove it.

StringTraceListener adds every string passed to Write or WriteLine to Lines, whoever sent it. Trace.Listeners is one list for the whole process, so from the moment the tracer test attaches its listener until it is removed, anything traced on any thread reaches it. The summary says the entries exist so the test can compare whole lines, and a comparison like that only holds when nobody else writes. xUnit runs separate test classes in parallel by default, and helpers used elsewhere in the suite probably trace too, so a stray entry is a matter of timing.

The listener is the right place to separate the two sources. It is created on the test's thread, so it can remember that thread when constructed and ignore any message delivered on a different one. Trace calls its listeners synchronously on the caller's thread, so the current thread inside Write or WriteLine is the one that traced. Filtering the recorded lines by prefix would be weaker: another class may use the same Provider tracer, and its line would look just as legitimate. Turning off parallel runs would slow the whole suite to protect one test, and would do nothing about background threads.

A second thread that calls Provider.Info with "%s count = %d", "other" and 4 shows the difference. Under the present listener, a line ending in "other count = 4" becomes an entry of its own, sitting between the "name count = 3" line and the "a = 1" line if it is traced between those two calls. With the thread check that message is dropped and the two neighbouring lines stay adjacent. The call with "name" and 3 comes from the test's own thread and is recorded as one entry both before and after.

The test should pin this down by producing such a line on purpose. I start a thread between two of the existing calls and join it before going on, so the foreign message is certain to arrive while the listener is attached and nothing depends on scheduling. Using the tracer itself, with the same argument shape as the neighbouring call, matters: it takes the route already known to reach the listener, so the line is absent because it was ignored. The expected lines need no change, since the extra message must leave no trace in them.

There is one cost. If the tracer ever handed its output to a background thread, the listener would miss it; the expected lines would then be absent and the test would fail, which is a reasonable signal. Both overrides need the same check, so they share one small method. Holding the Thread object avoids any question of reused thread ids. The summary has to say whose messages are kept, because "every" stops being true, and the file needs System.Threading imported.

@@ -12,6 +12,7 @@
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
+using System.Threading;
 using Obrotro.GroupPolicy.Utilities.Diagnostics;
 using ScriptingLib;
 using Xunit;
@@ -120,6 +121,11 @@
                 // is prefixed with the tracer's name and the level.
                 Tracer.Filters.Error("System.FormatException: {bad} text");
                 Tracer.Provider.Info("%s count = %d", "name", 3);
+                // A line traced by another thread while the listener is attached must not show up
+                // among the recorded ones. Join makes sure it has been written before going on.
+                var other = new Thread(() => Tracer.Provider.Info("%s count = %d", "other", 4));
+                other.Start();
+                other.Join();
                 Tracer.Provider.Info("{0} = {1}", "a", 1);
             }
             finally
@@ -131,21 +137,32 @@
         }
 
         /// <summary>
-        /// Records every Write and WriteLine message as its own entry, so the test can compare
-        /// whole lines.
+        /// Records every Write and WriteLine message of the thread that created the listener as
+        /// its own entry, so the test can compare whole lines. Trace hands its listeners the
+        /// output of the whole process, so messages from other threads are ignored.
         /// </summary>
         private sealed class StringTraceListener : TraceListener
         {
             public readonly List<string> Lines = new List<string>();
 
+            private readonly Thread owner = Thread.CurrentThread;
+
             public override void Write(string message)
             {
-                Lines.Add(message);
+                Record(message);
             }
 
             public override void WriteLine(string message)
             {
-                Lines.Add(message);
+                Record(message);
+            }
+
+            private void Record(string message)
+            {
+                if (Thread.CurrentThread == owner)
+                {
+                    Lines.Add(message);
+                }
             }
         }
     }
